The category display can only change its list through the full editor dialog. Removing a single wrong entry means opening the editor, finding the entry again and confirming. The rows already support multi-selection, but nothing uses the selection. Users should be able to remove the selected categories directly with the Delete key or from a right-click menu, after a confirmation question, and never while the control is protected. A confirmed change, whether from the editor or from a removal, should also notify the hosting form through StateChanged, which is currently never raised.

Today the control fills the list view in KategorienLaden. It creates one ListViewItem per Kategorie with only the FullPath as text, sorts the rows and inserts the blue neuItem row on top when CanExecuteCommand(ControlCommand.Bearbeiten) allows it. The only way to change the list is Bearbeiten. Item activation, the three mapped keys in ProcessCmdKey and ExecuteCommand all lead to it, and it opens KategorienEditor on the same KategorienListe object. The list view is configured with MultiSelect = true, yet no code reads the selection. A user who has marked two wrong categories still has to open the editor.

To remove a selected row, I first need a way back from the row to its Kategorie. The rows carry only text, and a FullPath string is a poor key for finding the object again. I will set each row's Tag to its Kategorie while loading. The neuItem row gets no Tag, so a plain "Tag is Kategorie" test separates category rows from the edit row. I use an is-test and a cast, not an as-cast, because the file only ever casts Kategorie explicitly, and this works whatever Kategorie turns out to be.

Removal goes through KategorienListe.Remove, which Bearbeiten already calls with an element of KategorienListe.Items. The Tags therefore have to be the same objects that sit in Items at that moment. That holds after the setter and after a confirmed editor run, because both go through KategorienLaden. It does not hold on the cancel path. The snapshot restore there removes everything and rebuilds the entries through KategorienListe.Add(ID, FullPath), which probably creates new Kategorie objects, and the comment openly says the view is not reloaded. Without a fix, the rows would point at objects that are no longer in the list, and a later removal would silently do nothing. So the cancel branch will call KategorienLaden after the restore, and the comment that says otherwise has to change.

As an example, take a list with "A/B" and "C". The user opens the editor, adds "D" and cancels. Today the list goes back to two freshly built entries "A/B" and "C", while the view still holds the rows from before the dialog, with no Tags. Afterwards, the restore yields the same two entries and the view is rebuilt from them. The rows get re-sorted, the neuItem row sits on top again, and both Tags point to the new objects. A visible side effect is that any selection made before the dialog is lost. Once the dialog has been shown, that seems acceptable.

For the rule on when removal is allowed, I reuse CanExecuteCommand(ControlCommand.Bearbeiten). That already encodes "not protected and a list is set", which is exactly when a removal makes sense. On top of it comes the requirement that at least one selected row carries a Kategorie Tag. I keep this in a private KannEntfernen so that the key handler, the menu and the removal itself share one rule. I do not add a new ControlCommand value. The enum lives elsewhere, only Bearbeiten is known to exist, and ExecuteCommand and CanExecuteCommand stay exactly as they are for their callers.

Entfernen first collects the tagged Kategorie objects from lvKategorien.SelectedItems into an ArrayList, matching the backup style in Bearbeiten. It does not remove anything while iterating the selection, because reloading would change that collection underneath the loop. It then asks for confirmation with MessageBox.Show using Yes/No. The question uses the singular for one entry and states the count for several. Only on Yes are the objects removed from KategorienListe. After that KategorienLaden rebuilds the view, which also restores the sort order and the top row. This relies on FenvitoListView exposing the usual SelectedItems of a list view, which it very probably does, since it is used as an ordinary details view everywhere else.

Take the list "A/B", "C" again. The user selects "C" and presses Delete. Today the key is not one of the three mapped actions, unless the key mapping happens to assign it, so it falls through to base.ProcessCmdKey and nothing changes. Afterwards, the question "Soll die markierte Kategorie entfernt werden?" appears. On Yes, Items holds only "A/B", the view shows the Bearbeiten row plus "A/B", and StateChanged fires. On No, both list and view are untouched.

The Delete key is checked in ProcessCmdKey after the three existing branches. If the mapping ever assigns Delete to Bearbeiten, Neu or Suchen, that mapping keeps priority and the current behaviour is preserved. The new branch only returns true when KannEntfernen says there is something to remove. In every other case, including protected mode, an empty list or only the neuItem row selected, Delete still goes to base.ProcessCmdKey as before.

For the mouse, I build a small ContextMenuStrip with "Bearbeiten..." and "Entfernen" in a helper called from the constructor, not in InitializeComponent, so the designer region stays untouched. Its Opening handler sets the Enabled state from CanExecuteCommand and KannEntfernen each time, so a protected control shows both entries greyed out instead of offering actions that then do nothing. The menu is assigned to lvKategorien.ContextMenuStrip. Whether FenvitoListView already assigns its own context menu somewhere still has to be checked. Nothing in this control sets one. The menu is created without a container, so Dispose has to release it explicitly next to components.

Then there is StateChanged. The event is declared and OnStateChanged exists, but nothing calls it. As written, it would throw a NullReferenceException whenever no handler is attached, so it could not be called safely even if something did. Since the list can now shrink without any dialog, the host needs to learn about it, for example to enable a save button. I will raise the event after a confirmed removal and after the editor returns OK. The cancel path does not raise it, because the list ends up with the same entries as before. OnStateChanged gets a null check so that raising the event is harmless without subscribers.

I consider the alternative of routing removal through the editor, for example by opening it with a preselection. That would keep a single code path, but it would still cost a dialog for a one-click action and would depend on constructor options of KategorienEditor that I do not know. I also drop the idea of skipping the confirmation. Delete is easy to hit by accident in a list, and the editor's cancel snapshot is not available for this path.

Some edge cases remain. If the user selects the neuItem row together with category rows, only the category rows are removed, because the row without a Tag is skipped. Pressing Delete with nothing selected falls through. Setting Protected to true while the menu is closed needs no extra handling, because the Opening handler evaluates the state freshly. After KategorienListe = null, Leeren clears the view and CanExecuteCommand is false, so neither path can reach a null list.

A test should show several things. Deleting a selected row after confirming removes exactly that Kategorie from KategorienListe.Items and raises StateChanged once. Answering No changes nothing. Delete in protected mode or with only the edit row selected leaves the list alone. After cancelling the editor, a subsequent removal still works, which proves the reload on the cancel path. Editor OK raises StateChanged, cancel does not. The header comment at the top also has to mention removal and the reload, since it currently describes the cancel path as a bare rebuild of the list.

@@ -3,7 +3,10 @@
  * row on top that opens an editor dialog. Setting KategorienListe or Protected uses
  * CanExecuteCommand to decide whether that row is present, then reloads or clears the rows. Item
  * activation, the Edit/New/Search keys and ExecuteCommand all lead to Bearbeiten. If the editor is
- * not confirmed with OK, the list is rebuilt from a snapshot taken before the dialog opened.
+ * not confirmed with OK, the list is rebuilt from a snapshot taken before the dialog opened and the
+ * rows are reloaded from it. Selected categories can also be removed directly with the Delete key
+ * or the context menu, after a confirmation question. A confirmed edit or removal raises
+ * StateChanged.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,9 @@
         private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ColumnHeader chKategorie;
 		private FenvitoListView lvKategorien;
+		private ContextMenuStrip kontextMenu;
+		private ToolStripMenuItem miBearbeiten;
+		private ToolStripMenuItem miEntfernen;
 
 
 		public KategorienListenAnzeige()
@@ -45,6 +51,9 @@
             
 			neuItem.ForeColor = System.Drawing.Color.Blue;
 
+			// The context menu is built here rather than in the designer region.
+			KontextMenuErstellen();
+
 			// This sets the list to null, so a new control starts empty and without the edit row,
 			// since CanExecuteCommand requires a list.
 			Empty();
@@ -128,6 +137,9 @@
 			foreach (Kategorie kategorie in KategorienListe.Items)
 			{
                 ListViewItem item = new ListViewItem(kategorie.FullPath);
+				// The Tag leads back to the Kategorie when rows are removed. The edit row has no
+				// Tag, which is how it is told apart from category rows.
+				item.Tag = kategorie;
 				lvKategorien.Items.Add(item);
 			}
 			lvKategorien.EndUpdate();
@@ -166,12 +178,13 @@
 					if (editor.DialogResult == DialogResult.OK)
 					{
 						KategorienLaden();
+						OnStateChanged();
 					}
 					else
 					{
 						// On any result other than OK, entries are removed from the end backwards,
-						// then each backed-up ID and FullPath is added again. The view itself is
-						// not reloaded.
+						// then each backed-up ID and FullPath is added again. The view is then
+						// reloaded, so the row Tags refer to the restored Kategorie objects.
 						for (int i = KategorienListe.Items.Count; i > 0; i--)
 						{
 							KategorienListe.Remove(KategorienListe.Items[i - 1]);
@@ -180,6 +193,7 @@
 						{
 							KategorienListe.Add(((Kategorie)backup[i]).ID, ((Kategorie)backup[i]).FullPath);
 						}
+						KategorienLaden();
 					}
 				}
 			}
@@ -188,6 +202,91 @@
 		private void lvKategorien_ItemActivate(object sender, System.EventArgs e)
 		{
 			Bearbeiten();
+		}
+
+		private bool KannEntfernen()
+		{
+			// Removing needs the same conditions as editing, plus at least one selected category
+			// row. The edit row alone does not count.
+			if (!CanExecuteCommand(ControlCommand.Bearbeiten))
+			{
+				return false;
+			}
+			foreach (ListViewItem item in lvKategorien.SelectedItems)
+			{
+				if (item.Tag is Kategorie)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void Entfernen()
+		{
+			if (!KannEntfernen())
+			{
+				return;
+			}
+			// The selected categories are collected first, because reloading the view changes
+			// the selection.
+			ArrayList markiert = new ArrayList();
+			foreach (ListViewItem item in lvKategorien.SelectedItems)
+			{
+				if (item.Tag is Kategorie)
+				{
+					markiert.Add(item.Tag);
+				}
+			}
+			string frage;
+			if (markiert.Count == 1)
+			{
+				frage = "Soll die markierte Kategorie entfernt werden?";
+			}
+			else
+			{
+				frage = "Sollen die " + markiert.Count + " markierten Kategorien entfernt werden?";
+			}
+			if (MessageBox.Show(this, frage, "Kategorien entfernen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			for (int i = 0; i < markiert.Count; i++)
+			{
+				KategorienListe.Remove((Kategorie)markiert[i]);
+			}
+			KategorienLaden();
+			OnStateChanged();
+		}
+
+		private void KontextMenuErstellen()
+		{
+			miBearbeiten = new ToolStripMenuItem("Bearbeiten...");
+			miBearbeiten.Click += new System.EventHandler(this.miBearbeiten_Click);
+			miEntfernen = new ToolStripMenuItem("Entfernen");
+			miEntfernen.ShortcutKeyDisplayString = "Entf";
+			miEntfernen.Click += new System.EventHandler(this.miEntfernen_Click);
+			kontextMenu = new ContextMenuStrip();
+			kontextMenu.Items.AddRange(new ToolStripItem[] { miBearbeiten, miEntfernen });
+			kontextMenu.Opening += new CancelEventHandler(this.kontextMenu_Opening);
+			lvKategorien.ContextMenuStrip = kontextMenu;
+		}
+
+		private void kontextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The entries are greyed out while protected or without a list or selection.
+			miBearbeiten.Enabled = CanExecuteCommand(ControlCommand.Bearbeiten);
+			miEntfernen.Enabled = KannEntfernen();
+		}
+
+		private void miBearbeiten_Click(object sender, System.EventArgs e)
+		{
+			Bearbeiten();
+		}
+
+		private void miEntfernen_Click(object sender, System.EventArgs e)
+		{
+			Entfernen();
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -211,6 +310,13 @@
 				Bearbeiten();
 				return true;
 			}
+			else if (keyData == Keys.Delete && KannEntfernen())
+			{
+				// Delete removes the selected categories. Without anything removable the key
+				// goes on to the base handling as before.
+				Entfernen();
+				return true;
+			}
 			else
 			{
 				return base.ProcessCmdKey (ref msg, keyData);
@@ -219,7 +325,10 @@
 
 		private void OnStateChanged()
 		{
-            StateChanged(this, System.EventArgs.Empty);
+			if (StateChanged != null)
+			{
+				StateChanged(this, System.EventArgs.Empty);
+			}
 		}
 
 		#region ICommandableControl Members
@@ -255,6 +364,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				// The context menu is not part of components, so it is released here.
+				if(kontextMenu != null)
+				{
+					kontextMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
